The email option for inviting a friend always goes through the Android email composer, whatever platform the game runs on. On any other platform, pressing it has no useful effect, so the player cannot send the referral message. Pressing it there should open the player's own mail program with the same subject and message filled in, line breaks and special characters intact. Android should behave as it does today.

sendMail fetches a localized subject and message, fills in the quoted referral code and the link, and then calls EtceteraAndroid.showEmailComposer unconditionally. Nothing before that call looks at the platform. The class belongs to an Android plugin, so on iOS, desktop or web the call probably returns without doing anything; how the plugin behaves there still has to be checked, but it cannot be expected to open a mail composer on a system it was not written for. The text is prepared correctly and then goes nowhere.

The text itself needs no change, only the way it is handed over. I keep the plugin call with the same arguments when Application.platform is RuntimePlatform.Android, which also covers Android-based store builds. Everywhere else I pass a mailto link to Application.OpenURL, and the system picks the mail program. Using mailto on every platform would be shorter, but it would swap out the composer Android players get now for no gain. Calling the plugin's iOS counterpart would fix one platform only and leave desktop and web as they are.

A mailto link is a URL, so subject and body have to be percent-encoded. If the raw text were concatenated, an ampersand in a translation would end the body early and a hash would cut off the rest. The link placed in the message may itself contain such characters, so encoding must come after the placeholders are filled, and it does, because the finished message is what gets passed on. Line breaks in a mailto body should be CR LF, so I first reduce any existing CR LF to a plain line feed and then expand every line feed; a translation that already uses CR LF then does not end up with a doubled carriage return.

Take a subject of "Chips & fun" and a message of "Use "AB12"", a line feed, then "Join". On iOS today both strings go to the Android plugin and probably nothing opens. With the new code the system is asked to open mailto:?subject=Chips%20%26%20fun&body=Use%20%22AB12%22%0D%0AJoin, which a mail program shows as the same subject and two lines of text. On Android the same input reaches showEmailComposer exactly as before, with the line feed untouched.

ReferralMenu works with ReferralOption objects, and it is unaffected because the helper is private and ButtonPressed keeps its signature. A test should pin the link for a text with an ampersand, a quote and both kinds of line break, and check that Android still takes the composer path. In a browser, opening a mailto link depends on the player having a mail handler configured, and a page embedded in another site may restrict it, so the web builds deserve a manual try.

@@ -84,7 +84,16 @@
 		string subject = Localization.Get("freechips_emailsubject");
 		string message = Localization.Get("referral_referafriend_message5");
 		message = message.Replace("*[1]", "\"" + Singleton<ReferralController>.Instance.GetReferralCode() + "\"").Replace("*[2]", this.oneLink);
-		EtceteraAndroid.showEmailComposer(string.Empty, subject, message, false);
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			EtceteraAndroid.showEmailComposer(string.Empty, subject, message, false);
+		}
+		else
+		{
+			// The composer plugin is for Android only; elsewhere the system's own mail program is
+			// opened with the same subject and text.
+			Application.OpenURL(this.buildMailLink(subject, message));
+		}
 	}
 
 	private void shareOnFacebook()
@@ -135,6 +144,18 @@
 		return _result != null && string.IsNullOrEmpty(_result.Error) && !_result.Cancelled && !string.IsNullOrEmpty(_result.RawResult);
 	}
 
+	/// <summary>
+	/// Builds a mailto link that names no recipient. Subject and text are percent-encoded, so that
+	/// an ampersand or a hash in a translation or in the referral link does not cut the mail short.
+	/// </summary>
+	private string buildMailLink(string _subject, string _message)
+	{
+		// Line breaks in a mailto body are CR LF. Existing CR LF pairs are reduced first, so that
+		// they do not get a second carriage return.
+		string body = _message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		return "mailto:?subject=" + Uri.EscapeDataString(_subject) + "&body=" + Uri.EscapeDataString(body);
+	}
+
 	public void ButtonPressed()
 	{
 		this.handleOption();
